The GPIO gateway choice for GUI components is all or nothing. One "gpiog" option set to "CS1000" turns the swap on for the pins of every component that is given those options, so a machine with mixed wiring cannot have a single component differ.

Let an option with the key "gpiog-" followed by the component name settle the choice for that component alone, in either direction: "CS1000" turns the swap on, and any other value turns it off. Key and value should be matched as loosely as today. Configurations without such an option must produce the same HAL output as now.

AppendHalEntry settles the gateway question once per component. It starts swapCs1000 at false, looks through opts for the first entry whose key matches OPT_KEY_GPIOGATEWAY and whose value matches OPT_VAL_CS1000, and sets the flag if it finds one. That flag then goes to AppendNetConnection for each pin. Nothing in the lookup involves ComponentName, so two components handed the same options always get the same answer.

That is fine while a machine is wired uniformly, but it leaves no way to express an exception. GUI components come from many places: the axis configuration builds one per axis named after the axis letter with "-axis-status", and the position dependent outputs build one called "posdepcomp" and pass their own opts straight into AppendHalEntry. If only one of these sits on the other gateway, the person configuring the machine has to pick which group gets the wrong connections.

The component already has a distinguishing name, and the options are already key and value pairs, so the natural extension is a second key that carries the name: "gpiog-" plus ComponentName. I prefer this to a new property on the component. A property would have to be set by every piece of code that builds a component, and it would have to be carried through overlaying and saved data to be of any use. An option reaches every component that receives opts, including the ones built at run time, and leaves the constructor alone.

I also considered packing component names into the value of the existing key, something like a list after "CS1000". That would alter what the value of "gpiog" means, and other code probably reads that same option. A separate key leaves the existing entry exactly as it is. It still has to be checked that nothing upstream rejects option keys it does not recognise.

The precedence rule needs care. It is not enough to add the component key as one more way to turn the swap on, because then a component could never be exempted from a shared "CS1000". The presence of a component entry therefore has to decide the matter by itself: if its value matches, the swap is on, and if it is anything else, the swap is off and the shared entry is not consulted. Only when no component entry exists does the shared rule apply.

Take opts holding "gpiog" = "CS1000" and "gpiog-posdepcomp" = "none". Under the present lines posdepcomp gets swapCs1000 true, because the first entry matches and the second key means nothing. Under the new lines the second entry is found for posdepcomp and its value does not match, so the flag is false; an "x-axis-status" component given the same options finds no entry of its own and still gets true. Conversely, with only "gpiog-posdepcomp" = "CS1000", the present lines give false everywhere, while the new ones give true for posdepcomp and false for the rest.

Repeated entries deserve a defined answer. Today any one matching "gpiog" entry turns the swap on, even if another "gpiog" entry has a different value. I keep that for the shared key and use the same rule among repeated component entries, so there is one habit to remember and order never matters. Null opts still means no swap.

Matching goes through CompareLowerNoWhitespace for the new key as well, so "GPIOG-PosDepComp" should work just as a differently cased "gpiog" does. One consequence is that two component names differing only in case or spacing would share an entry, which I accept since such names would be confusing anyway. A key that names no existing component is simply never matched, so a typing mistake or a later rename silently falls back to the shared choice. I can live with that, because one component has no knowledge of which other names are valid.

The decision now has enough branches that I want it in a private method of its own, leaving AppendHalEntry to read as a sequence of output steps. It makes up to two lookups, so I copy opts into a list first; that way a sequence that can only be walked once still behaves. The small difference is that the whole sequence is always read, where the present lookup stops at the first match. The remarks at the top of the file and on AppendHalEntry also have to mention the new key, since they are where someone would look for the option names.

Tests should pin the flag through the net output of a pin whose connection depends on it: shared entry only, component entry on without a shared one, component entry off against a shared "CS1000", an entry for a different component, mixed case and spacing in the key, and null options. A comparison of the full block for options without any component key would guard the promise that existing machines see no difference.

@@ -2,8 +2,9 @@
  * Describes one GUI HAL component and its pins, and writes that component's HAL block. The block
  * holds a comment, "newcomp", one "newpin" per pin, "ready", and then each pin's net connections.
  * The options are scanned for a "gpiog" key with the value "CS1000", both compared ignoring case
- * and whitespace. If found, a flag goes to every pin's net connection. OverlayOnBase merges this
- * config onto a base one, matching pins by "Name.Value".
+ * and whitespace. If found, a flag goes to every pin's net connection. A "gpiog-<name>" key, where
+ * <name> is the component name, takes the place of "gpiog" for that one component. OverlayOnBase
+ * merges this config onto a base one, matching pins by "Name.Value".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class MachineHalGuiCompConfig : IHalComponent, IHalEntry, IOverlayableConfig
     {
         private const string OPT_KEY_GPIOGATEWAY = "gpiog";
+
+        /// <summary>
+        /// Followed by the component name, this is the key that sets the gateway for one component.
+        /// </summary>
+        private const string OPT_KEY_GPIOGATEWAY_COMPONENT_PREFIX = OPT_KEY_GPIOGATEWAY + "-";
+
         private const string OPT_VAL_CS1000 = "CS1000";
 
         public TitledProperty<string> Name { get; }
@@ -59,7 +66,9 @@
 
         /// <summary>
         /// All pin declarations are written between newcomp and ready. The net connections come
-        /// only after ready, once every pin exists.
+        /// only after ready, once every pin exists. The gateway used by those connections follows the
+        /// "gpiog-&lt;ComponentName&gt;" option if there is one, and the shared "gpiog" option
+        /// otherwise.
         /// </summary>
         public void AppendHalEntry(StringBuilder sb, MachineConfigCommonComponents commonComponents, IEnumerable<ConfigKvp> opts)
         {
@@ -77,17 +86,7 @@
             sb.AppendUnixLine(FormattableString.Invariant($"ready {ComponentName}"));
 
             // Check to see if cs1000 swap is in place....
-            var swapCs1000 = false;
-            if (opts != null)
-            {
-                // Any single matching entry turns the swap on; with no match FirstOrDefault
-                // returns null and the flag stays false.
-                var gpiog = opts.FirstOrDefault((x) => (x.Key.CompareLowerNoWhitespace(OPT_KEY_GPIOGATEWAY)) && (x.Value.CompareLowerNoWhitespace(OPT_VAL_CS1000)));
-                if (gpiog != null)
-                {
-                    swapCs1000 = true;
-                }
-            }
+            var swapCs1000 = IsCs1000SwapSelected(opts);
 
             // Append pin gpio connection....
             foreach (var pin in pins_)
@@ -96,6 +95,33 @@
                 // child GPIO instance.
                 pin.AppendNetConnection(sb, ComponentName, commonComponents, swapCs1000);
             }
+        }
+
+        /// <summary>
+        /// Decides whether this component's pins are connected with the cs1000 swap. An entry for
+        /// this component settles it alone, so any value other than CS1000 there turns the swap off
+        /// even when the shared entry asks for it.
+        /// </summary>
+        private bool IsCs1000SwapSelected(IEnumerable<ConfigKvp> opts)
+        {
+            if (opts == null)
+            {
+                return false;
+            }
+
+            // There can be two lookups, so read the options only once.
+            var entries = opts.ToList();
+
+            var componentKey = OPT_KEY_GPIOGATEWAY_COMPONENT_PREFIX + ComponentName;
+            var selected = entries.Where((x) => x.Key.CompareLowerNoWhitespace(componentKey)).ToList();
+            if (selected.Count == 0)
+            {
+                // Nothing set for this component, use the shared gateway option....
+                selected = entries.Where((x) => x.Key.CompareLowerNoWhitespace(OPT_KEY_GPIOGATEWAY)).ToList();
+            }
+
+            // Any single matching entry turns the swap on.
+            return selected.Any((x) => x.Value.CompareLowerNoWhitespace(OPT_VAL_CS1000));
         }
 
         public static MachineHalGuiCompConfig GetDefaultConfig()
